A single malformed chat entry can break the chat list. A battle report that arrives without its report data throws while its row is being filled, and again when Watch is pressed. Tapping a head whose uid is not a number throws too. An entry of an unknown type shows whatever the row held before, with no trace in the log.

Make such entries survivable and traceable. Each should log a warning identifying it. Reports without data and unknown types should show the player a short notice in place of their content. The head menu should still open, treating the player as not a friend. Text entries without text should display as empty. Well-formed entries must behave as they do today.

The row trusts the data it is handed completely. BattleReport switches the two layouts first and then reads cd.pushMas.reportbroad for every name. If either pushMas or reportbroad is null, the first name assignment throws a NullReferenceException with the battle layout already on and its labels still holding their earlier text. The exception leaves the row half filled, and whoever is filling the list gets it too, so the rows after it are probably never laid out.

WatchOnClick reads the same path, chatData.pushMas.reportbroad.videoid, so a row that lacks its report fails a second time when the player presses the button. All the player sees is a button that does nothing, although the method already has a way of speaking to them: the quick prompt it raises during a battle.

PlayerOnClick has a different version of the problem. It converts the uid with int.Parse and uses the number only to decide whether the player is a friend. With uid "10023" that works. With "guest7" it throws a FormatException, with null an ArgumentNullException, and with "3000000000" an OverflowException. In each case the head menu never opens, although the lookup is only a detail of how the menu is presented.

The last gap is silent. SetItem handles type 1 as voice and types 2 and 4 as text, and any other value falls through both branches. Nothing throws, but nothing sets the content either, so the row keeps its template text or the content of an earlier entry. That is arguably worse than an exception, because one player's words can appear under another's name and the log says nothing.

These are all one fault, an entry whose data does not match its declared form, so I want one way of reporting them. A small helper, WarnBadEntry, takes the entry and a phrase describing the problem and logs it with the type, channel and uid. For a report entry on channel 1 from uid 10023 with no payload, the line reads "ChatItem: battle report entry has no report data (type 3, channel 1, uid 10023)". I leave the message text and the player's name out of it, since private chat passes through here and the three fields should be enough to find the entry.

Wrapping SetItem in a try and catch would be shorter, but it would leave the row in whatever state the failure produced and would also swallow genuine programming errors in the layout. Checking the specific conditions lets each case choose a sensible display. For reports, HasReport answers whether both pushMas and reportbroad are present, and BattleReport and WatchOnClick share it so that they cannot disagree about what counts as missing.

A report row without data keeps the battle layout, shows 战报数据缺失 in the attacker's army label and blanks the other three. I keep the layout because the chat grid spaces type 3 entries by their own rule, and turning the row into something else could upset the positions below it. Pressing Watch on such a row raises the quick prompt with the same words and sends no playback request. The battle check stays first, so during a battle the player still reads 正在战斗中... whatever the entry contains.

For unknown types I route the entry through the existing text path instead of building a separate display. SetItem's text branch becomes the plain else, and ShowText replaces the entry's text with 不支持的消息类型 before laying it out. A type 7 entry that today leaves the content untouched then shows that notice, with the voice block hidden and the row sized by AdaptView like any text row. The cost is that the data field of such an entry is overwritten; nothing here can render it anyway, but it is worth checking that no other code wants the raw text of a type this row does not know.

A null text on type 2 or 4 belongs in the same place. The wrapping that follows has to work on that string, so a null should fail there, and I turn it into an empty string with a warning. Both checks run only while neither adaptData nor falg is set, meaning before the entry's first layout. That matters for system messages: falg guards leading spaces that are added once, so writing the notice again on a later pass would lose that padding. It also means each of these entries warns once, whereas a report without data warns every time its row is filled. I accept that, because there is no similar marker for reports and adding one to the shared data would be out of proportion.

For the head icon I considered returning early on a bad uid. The menu, however, already uses int.TryParse on the same uid before acting on it, and it can start a private chat from the entry alone, so refusing to open it would take away something that works. I use TryParse here as well, log the failure, and pass isExist as false. The check on validUid comes before the friend search, because a failed parse leaves 0 in uid and that must not be compared against the friend list. The method's summary says that it throws, so that sentence has to change too.

A well-formed entry takes the same route as before. A type 3 entry with its report passes HasReport and gets its names, a type 2 entry with text skips both replacements, and uid "10023" still goes to the friend search as 10023. No signature changes, and the new members are private, so the chat scene and the grid need nothing.

Tests should pin down a type 3 entry with pushMas null and one with only reportbroad null, each filled and then watched, expecting the notice and no playback request. They should also fill a type 7 entry twice, on an ordinary channel and on channel -1, expecting the same text both times and a single warning. Text null on type 2 should give an empty label. For the head icon, "guest7", null and an out-of-range number should each open the menu with false, while a known friend's id still gives true.

@@ -103,6 +103,11 @@
 	public IEnumerator ienumer = null;
 
 	List<string> listColorCode = new List<string> ();
+
+	//战报数据缺失时的提示
+	private const string reportMissingText = "战报数据缺失";
+	//未知消息类型的提示
+	private const string unsupportedText = "不支持的消息类型";
 	
 	/// <summary>
 	/// Looks up children by name under the Normal and BattleReport roots. The voice block starts
@@ -188,13 +193,40 @@
 	}
 	
 	/// <summary>
+	/// Logs what is wrong with an entry, with the type, channel and uid needed to trace it. The
+	/// message text and player name are left out because private chat passes through here.
+	/// </summary>
+	private void WarnBadEntry (ChatData cd, string problem)
+	{
+		Debug.LogWarning ("ChatItem: " + problem + " (type " + cd.type
+			+ ", channel " + cd.channel + ", uid " + cd.uid + ")");
+	}
+
+	/// <summary>
+	/// A battle report can be shown or played back only when both pushMas and its reportbroad are
+	/// present.
+	/// </summary>
+	private bool HasReport (ChatData cd)
+	{
+		return cd.pushMas != null && cd.pushMas.reportbroad != null;
+	}
+
+	/// <summary>
 	/// Switches to the battle report layout and fills in the attacker and defender army and player
-	/// names from pushMas.reportbroad.
+	/// names from pushMas.reportbroad. Without a report, a notice takes the place of the names.
 	/// </summary>
 	private void BattleReport (ChatData cd)
 	{
 		battleReportGo.SetActive (true);
 		normalGo.SetActive (false);
+		if (!HasReport (cd)) {
+			WarnBadEntry (cd, "battle report entry has no report data");
+			Label_Army.text = reportMissingText;
+			Label_ArmyEnemy.text = string.Empty;
+			Label_Player.text = string.Empty;
+			Label_PlayerEnemy.text = string.Empty;
+			return;
+		}
 		Label_Army.text = cd.pushMas.reportbroad.attarmyname;
 		Label_ArmyEnemy.text = cd.pushMas.reportbroad.defarmyname;
 		Label_Player.text = cd.pushMas.reportbroad.attname;
@@ -294,7 +326,9 @@
 			if (cd.type == 1) {
 				SetVoiceShow (cd);
 				VoiceDownLoad (cd);
-			} else if (cd.type == 2 || cd.type == 4) {
+			} else {
+				// Types 2 and 4 are text. Any other type is laid out as text too, with ShowText
+				// putting a notice in place of its content.
 				ShowText (cd);
 				AdaptView ();
 			}
@@ -328,6 +362,18 @@
 	
 	private void ShowText (ChatData cd)
 	{
+		// Bad content is replaced once, before the first layout, so that later calls keep the text
+		// already padded or wrapped below.
+		if (!cd.adaptData && !cd.falg) {
+			if (cd.type != 2 && cd.type != 4) {
+				WarnBadEntry (cd, "unsupported entry type");
+				cd.data = unsupportedText;
+			} else if (cd.data == null) {
+				WarnBadEntry (cd, "text entry has no text");
+				cd.data = string.Empty;
+			}
+		}
+
 		Label_Context.gameObject.SetActive (true);
 		Label_VoiceTime.transform.parent.gameObject.SetActive (false);
 		// Channel -1 text goes to Label_SystemMsg with leading spaces added once, guarded by falg;
@@ -559,13 +605,17 @@
     }
 
 	/// <summary>
-	/// While a BattleScreen object exists, a quick prompt is shown instead. Otherwise the chat
-	/// panel sends its request and playback of the report's videoid is requested.
+	/// While a BattleScreen object exists, or when the entry has no report data, a quick prompt is
+	/// shown instead. Otherwise the chat panel sends its request and playback of the report's
+	/// videoid is requested.
 	/// </summary>
 	private void WatchOnClick()
 	{
 		if (GameObject.Find ("BattleScreen")) {
 			UIManager.Instance.SetVisible<QuickPromptUIScene>("Panel_QuickPrompt").msg = "正在战斗中...";
+		} else if (!HasReport (chatData)) {
+			WarnBadEntry (chatData, "battle report cannot be played back without report data");
+			UIManager.Instance.SetVisible<QuickPromptUIScene>("Panel_QuickPrompt").msg = reportMissingText;
 		}else 
 		{
 			int reportId = chatData.pushMas.reportbroad.videoid;
@@ -576,8 +626,8 @@
 
 	/// <summary>
 	/// Clicking one's own head does nothing. When the current channel is 3 it sets the private
-	/// target. Otherwise uid is parsed with int.Parse, which throws on non-numeric text, and the
-	/// head menu opens knowing whether the player is a friend.
+	/// target. Otherwise the head menu opens knowing whether the player is a friend; a uid that is
+	/// not a valid number is logged and counts as not a friend.
 	/// </summary>
 	private void PlayerOnClick ()
 	{
@@ -587,8 +637,14 @@
 		if (ChatUIScene.currentChannel == 3) {
 			ChatUIScene.Instance.SetPrivateName(chatData);
 		} else {
-			int uid = int.Parse (chatData.uid);
-			bool isExist = FriendUIScene.listFriend.FindIndex (p => p.uid == uid) != -1;
+			// The menu still opens for a bad uid, because a private chat can be started from the
+			// entry alone.
+			int uid;
+			bool validUid = int.TryParse (chatData.uid, out uid);
+			if (!validUid) {
+				WarnBadEntry (chatData, "player uid is not a valid number");
+			}
+			bool isExist = validUid && FriendUIScene.listFriend.FindIndex (p => p.uid == uid) != -1;
 			ChatUIScene.Instance.PlayerHeadOperation(this, isExist);
 		}
 
